The member figure on the guild hub is plain text, such as "47/50", and it looks the same whether the guild has plenty of room or none. Officers have to compare the two numbers themselves before they recruit. Please make the figure stand out: yellow when three or fewer places are left, red when the guild is full, and its usual colour otherwise, including after places open up again. The wording of the figure should stay as it is. Designers should be able to adjust both colours and the threshold on the panel itself.

The hub writes the member figure in two places. FreshData joins message.member_count, a slash and maxCount, and UpdatePanel does the same with message_.member_count and levelRecord.max_member. Both only assign lb_member_count.text, and neither touches the label's colour, so a full guild and a half-empty one are drawn identically. Both numbers needed to tell them apart are already in hand at each spot, so nothing new has to be requested from the server.

Because there are two writers, I want the decision in one method, SetMemberCount, that both call. If I coloured the label only in FreshData, UpdatePanel could later change the cap and leave a stale colour behind. That is a realistic case, because UpdatePanel takes its record from GuildManager.Instance.GuildLevel() while the count still comes from the stored message. A guild that gains a level while the hub is open can therefore go from full to having room without a new message arriving.

Take a count of 50 and a cap of 50. Today the label reads "50/50" in whatever colour the prefab gives it. With the new method it reads "50/50" in red. If UpdatePanel then finds a record with a cap of 55, the text becomes "50/55", five places are free, and the label returns to its usual colour. With 47 out of 50, three places are free, which equals the default threshold, so the figure turns yellow; at 46 out of 50 it stays as it is now.

Returning to the usual colour means knowing what it was. I don't want to hard-code white, since the prefab may well use something else. The first call to SetMemberCount reads lb_member_count.color before changing anything and keeps it, with a flag recording that this has happened. I considered reading it during event setup, but that would rely on setup running before the first fill. Saving it on first use needs no such assumption, as long as nothing else recolours the label, which I should check on the prefab.

The awkward input is a missing level record. FreshData assigns maxCount from the record only inside a block, so without a record the cap is probably still zero and the label shows something like "12/0". Naive arithmetic would give minus twelve free places and paint that red, claiming the guild is full when the cap is simply unknown. A cap of zero or less therefore keeps the usual colour. UpdatePanel already skips the label entirely when levelRecord or lb_member_count is null, and that condition stays, so in that case both the text and the colour remain as last written.

An over-full guild, say 51 out of 50, counts as full, because I test for zero or fewer places left. I test for full before testing the threshold, so a designer who sets the threshold to zero switches off the yellow stage without losing the red one. Colouring through the label's color property also beats putting colour codes in the string: the text stays exactly the same, and it does not depend on whether the label interprets markup.

The two colours and the threshold become public fields beside the panel's other inspector fields, starting at yellow, red and three. Existing prefabs should pick up those starting values, so no asset has to be touched first. SetMemberCount takes plain ints. The cap already fits one, since FreshData stores max_member in maxCount, but the message's count may be unsigned, so I cast it at both calls; for any realistic member count the text is unchanged. The signatures of FreshData and UpdatePanel stay the same. Other code checks whether GuildMainPanel is visible while guild applications are handled, probably to refresh it, and nothing there needs to change.

A test should fix the boundaries with a cap of 50: 46 keeps the usual colour, 47 and 49 are yellow, 50 and 51 are red. It should also check that "12/0" keeps the usual colour, and that moving from "50/50" to "50/55" restores the exact colour the label started with. That last case matters most, because saving the colour at the wrong moment would show up there and nowhere else.

@@ -57,6 +57,20 @@
         public GameObject guildWardOffBtnBg;   //公会战未开启背景
 
         /// <summary>
+        /// Member count colour while memberNearFullSlots or fewer places are left.
+        /// </summary>
+        public Color memberNearFullColor = Color.yellow;
+        /// <summary>
+        /// Member count colour once no place is left.
+        /// </summary>
+        public Color memberFullColor = Color.red;
+        public int memberNearFullSlots = 3;
+
+        // The label's own colour, saved by SetMemberCount before it is first changed.
+        Color memberNormalColor_;
+        bool memberNormalColorSaved_ = false;
+
+        /// <summary>
         /// Last guild info message; it stays null until FreshData runs.
         /// </summary>
         MSG_SC_MyGuildInfo message_;
@@ -194,7 +208,7 @@
             {
                 maxCount = record.max_member;
             }
-            lb_member_count.text = message.member_count + "/" + maxCount;
+            SetMemberCount((int)message.member_count, maxCount);
             // The war background is on only in the PREPARE state; a null war_info counts as off.
             bool isWarOpen = GuildManager.Instance.DynamicInfo.war_info!=null? GuildManager.Instance.DynamicInfo.war_info.state == GuildWarState.GUILD_WAR_PREPARE : false;
             guildWardOnBtnBg.SetActive(isWarOpen);
@@ -283,6 +297,32 @@
                 guildTitleIcon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)message_.sign);
         }
 
+        /// <summary>
+        /// Writes the member count and colours it by the number of places left.
+        /// </summary>
+        void SetMemberCount(int count, int maxCount)
+        {
+            if (!memberNormalColorSaved_)
+            {
+                memberNormalColor_ = lb_member_count.color;
+                memberNormalColorSaved_ = true;
+            }
+
+            int freeCount = maxCount - count;
+            Color color = memberNormalColor_;
+            // A cap of 0 means the cap is unknown, so the guild is not shown as full.
+            if (maxCount > 0)
+            {
+                if (freeCount <= 0)
+                    color = memberFullColor;
+                else if (freeCount <= memberNearFullSlots)
+                    color = memberNearFullColor;
+            }
+
+            lb_member_count.text = count + "/" + maxCount;
+            lb_member_count.color = color;
+        }
+
         //更新公告
         public void RefreshBulletinLabel(string pValue)
         {
@@ -328,7 +368,7 @@
             table.GuildLevelRecord levelRecord = TableManager.Instance.guild_level_.GetRecord(GuildManager.Instance.GuildLevel());
             if (levelRecord != null && lb_member_count != null)
             {
-                lb_member_count.text = message_.member_count + "/" + levelRecord.max_member;
+                SetMemberCount((int)message_.member_count, levelRecord.max_member);
             }
             bool isWarOpen = GuildManager.Instance.DynamicInfo.war_info != null && GuildManager.Instance.DynamicInfo.war_info.state == GuildWarState.GUILD_WAR_PREPARE;
             guildWardOnBtnBg.SetActive(isWarOpen);
